When FFmpeg reads a source itself, only certificate failures are recognised in its output. A source whose host name does not resolve, or that answers 404, 401 or 403, is not classified, even though the same failures are classified when they surface as .NET exceptions during HLS prefetch. The user therefore gets a clear DNS or HTTP explanation on one input path and nothing on the other. FFmpeg output should be classified as DNS or HTTP failures too, with the same kinds and the same messages the exception path already gives. Certificate failures should keep taking priority.

`SourceInputException` has two ways of turning a low-level failure into a typed source failure. `FromException` walks the exception chain. It recognises TLS failures, name-resolution failures and three HTTP status codes (404, 401 and 403), each with a fixed message. `FromFfmpegLine` looks at a single line of FFmpeg output. It knows only five certificate phrases, and its doc comment says so. Any other line gives null. The result is that the `Dns` and `Http` kinds can only come from the .NET HTTP path. When FFmpeg opens the URL directly and fails to resolve the host or gets a 404, the line goes unrecognised. That is a real gap in this class's own job: the enum already has the kinds, and the messages already exist.

FFmpeg reports these cases with stable wording. A resolver failure is logged as "Failed to resolve hostname …". An HTTP status shows up either as the protocol warning "HTTP error 404 Not Found" or as the error-string form "Server returned 404 Not Found", and likewise for 401 and 403 with some extra text in brackets. Matching on "HTTP error {code}" and "Server returned {code}" covers both forms. Because the codes are three digits followed by a space or text, "Server returned 4XX Client Error" and other codes do not match. I keep the matching case-insensitive and substring-based like the current certificate check, so prefixes such as "[https]" or "[tls]" do not matter.

To keep the two paths consistent, the DNS and HTTP messages should come from one place. I factor them into small `Dns()` and `Http(code,text)` factories next to the existing `Tls()`. `FromException` then calls them instead of spelling the strings inline. The HTTP factory formats "Source returned HTTP {code} {text}." and for (404,"Not Found") that yields exactly "Source returned HTTP 404 Not Found.", the current text. 401 and 403 also yield their current texts, so nothing a caller sees from `FromException` changes. The walk order and the first-match rule stay as they are.

I move the certificate phrases into a static array, add a DNS marker array beside it, and add a small table of (code, reason) pairs for 404, 401 and 403. One `ContainsAny` helper then checks the marker arrays. `FromFfmpegLine` becomes a short block body instead of one very long boolean expression. The alternative the code suggests is to keep chaining `||` clauses and add ternaries for each new kind. That would be hard to read and would duplicate the message texts a second time, so I prefer the table.

Order matters for lines that might mention more than one thing. I check certificate markers first, then DNS, then the HTTP codes, which mirrors `FromException`, where the TLS test comes before the name-resolution and status tests. A line such as "[tls] certificate verify failed" still returns the `Tls` kind with the unchanged `Tls()` message, so the existing test assertion holds. Lines that match nothing, such as "Connection refused" or a 500 response, still return null, as they do today.

Example one: "[https] HTTP error 404 Not Found". Today `FromFfmpegLine` returns null because none of the certificate phrases occur. With the new lines it returns an exception whose `Kind` is `Http` and whose message is "Source returned HTTP 404 Not Found.". Example two: "[tcp] Failed to resolve hostname: unknown error". Today this is null. Afterwards it gives `Kind` `Dns` with "Source host name could not be resolved.", the same text `FromException` produces for a `NameResolutionError`.

The caller-visible difference is that `FromFfmpegLine` now returns non-null for DNS and HTTP 401/403/404 lines. Probably whatever reads FFmpeg stderr treats any non-null result as a classified source failure. That is the point: those channels will report the specific reason instead of a generic exit. I still need to check that the consumer does not assume every non-null result is TLS. The prefetch code filters `FromException` results by `Kind: Tls` explicitly, which suggests kind-aware handling is already the norm. The exception type, the enum and the public method signatures stay untouched.

The doc comment on `FromFfmpegLine` currently says only certificate failures are recognised. That becomes false, so I rewrite it to state the three families and their priority, and that other lines still give null.

Tests should pin down several things. A "HTTP error 404 Not Found" line gives `Http` with the 404 message. A "Server returned 403 Forbidden (access denied)" line gives the 403 message. A "Failed to resolve hostname" line gives `Dns`. A line carrying both a certificate phrase and an HTTP code resolves to `Tls`. "Server returned 500 Internal Server Error" and an unrelated line give null. Another check should confirm that `FromException` on an `HttpRequestException` with status 401 still produces exactly "Source returned HTTP 401 Unauthorized.".

@@ -46,6 +46,12 @@
 {
  public SourceInputException(SourceInputFailureKind kind,string message):base(message)=>Kind=kind;
  public SourceInputFailureKind Kind{get;}
+ static readonly string[] CertificateMarkers={"Peer certificate failed verification","certificate verify failed","certificate has expired","certificate is not yet valid","certificate verification failed"};
+ static readonly string[] DnsMarkers={"Failed to resolve hostname"};
+ /// <summary>
+ /// HTTP statuses recognised in both exceptions and FFmpeg output, in the order they are tested.
+ /// </summary>
+ static readonly (int Code,string Text)[] HttpStatuses={(404,"Not Found"),(401,"Unauthorized"),(403,"Forbidden")};
  public static SourceInputException? FromException(Exception exception)
  {
   // Walks from the outer exception inward, and the first match wins. Exceptions it does not
@@ -54,18 +60,29 @@
   {
    if(current is SourceInputException typed) return typed;
    if(current is AuthenticationException || current is HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError }) return Tls();
-   if(current is HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError }) return new(SourceInputFailureKind.Dns,"Source host name could not be resolved.");
-   if(current is HttpRequestException { StatusCode: HttpStatusCode.NotFound }) return new(SourceInputFailureKind.Http,"Source returned HTTP 404 Not Found.");
-   if(current is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized }) return new(SourceInputFailureKind.Http,"Source returned HTTP 401 Unauthorized.");
-   if(current is HttpRequestException { StatusCode: HttpStatusCode.Forbidden }) return new(SourceInputFailureKind.Http,"Source returned HTTP 403 Forbidden.");
+   if(current is HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError }) return Dns();
+   if(current is HttpRequestException { StatusCode: HttpStatusCode.NotFound }) return Http(404,"Not Found");
+   if(current is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized }) return Http(401,"Unauthorized");
+   if(current is HttpRequestException { StatusCode: HttpStatusCode.Forbidden }) return Http(403,"Forbidden");
   }
   return null;
  }
  /// <summary>
- /// Only certificate failures are recognised in FFmpeg output, by case-insensitive substring.
+ /// FFmpeg output is matched by case-insensitive substring. Certificate failures are checked first,
+ /// then host name resolution, then HTTP 404, 401 and 403 responses. Other lines give null.
  /// </summary>
  public static SourceInputException? FromFfmpegLine(string line)
-  => line.Contains("Peer certificate failed verification",StringComparison.OrdinalIgnoreCase)||line.Contains("certificate verify failed",StringComparison.OrdinalIgnoreCase)||line.Contains("certificate has expired",StringComparison.OrdinalIgnoreCase)||line.Contains("certificate is not yet valid",StringComparison.OrdinalIgnoreCase)||line.Contains("certificate verification failed",StringComparison.OrdinalIgnoreCase)?Tls():null;
+ {
+  if(ContainsAny(line,CertificateMarkers)) return Tls();
+  if(ContainsAny(line,DnsMarkers)) return Dns();
+  // FFmpeg reports a status either as "HTTP error 404 ..." or as "Server returned 404 ...".
+  foreach(var (code,text) in HttpStatuses)
+   if(line.Contains($"HTTP error {code}",StringComparison.OrdinalIgnoreCase)||line.Contains($"Server returned {code}",StringComparison.OrdinalIgnoreCase)) return Http(code,text);
+  return null;
+ }
+ static bool ContainsAny(string line,string[] markers){foreach(var marker in markers)if(line.Contains(marker,StringComparison.OrdinalIgnoreCase))return true;return false;}
+ static SourceInputException Dns()=>new(SourceInputFailureKind.Dns,"Source host name could not be resolved.");
+ static SourceInputException Http(int code,string text)=>new(SourceInputFailureKind.Http,$"Source returned HTTP {code} {text}.");
  static SourceInputException Tls()=>new(SourceInputFailureKind.Tls,"Source TLS certificate validation/handshake failed. Check source certificate chain/hostname, Windows clock and trust. Certificate verification remains enabled.");
 }
 public sealed class StartBatchCoordinator
